Achievements only expose a raw Value and MaxValue. Anything that shows progress has to work out the fraction and the count still to go by itself, and it has to remember that -1 means collected. Dividing Value by MaxValue gives a negative bar for a collected achievement, and a zero MaxValue breaks it. Mask achievements can say how many mini games are flagged, but not which ones, so a view cannot list the games the player still has to play. I want the achievement itself to give a safe 0..1 progress and a remaining count. For mask achievements it should also say whether a given mini game is flagged and which known mini games are still missing.

Today the class stores one int and interprets it in two ways. For ordinary achievements it is a counter. Value's setter caps it at MaxValue, and SavedValue's setter clamps it to -1..MaxValue. For mask achievements the int is a set of flags, and Value's getter turns any positive raw value into a count through CountMiniGamesInMask. In both cases -1 means the reward was collected. IsComplete compares Value with _data.MaxValue, and IsCollected checks Value == -1. Everything above that is left to callers.

The end-of-game dialog computes its completion as (float)ach.Value / ach.MaxValue. That is where the gap shows. For a collected achievement with MaxValue 10, Value is -1, so the fraction is -0.1 instead of a full bar. With a MaxValue of 0, the division yields NaN or infinity. Value's setter also keeps numbers below -1 for ordinary achievements, because it applies only the upper bound. Any such value would produce an even more negative fraction. Every view that wants a bar or a "still to go" text has to repeat this handling, and it is easy to get wrong.

So I want two read-only properties. The first is Progress, a float from 0 to 1. The second is Remaining, an int. They belong to the achievement because only this class knows what -1 and a mask mean. I am not changing Value itself: the manager compares achievement.Value with incoming values, and the dialog reads it directly, so its meaning has to stay exactly as it is.

For Progress, I first ask IsFinished(). A complete or collected achievement reports 1, which fixes the collected case without any special-casing of -1 in the arithmetic. If the achievement is unfinished and MaxValue is not positive, I report 0 rather than dividing. Otherwise I return Mathf.Clamp01((float) Value / MaxValue), so stray values below -1 end at 0. Take MaxValue 10 and Value 4. The caller's formula gives 0.4, and Progress gives 0.4 as well. For the collected case, the formula gives -0.1 while Progress gives 1.

Remaining follows the same shape. A finished achievement reports 0. Otherwise it is MaxValue minus Value floored at zero, and the result is itself floored at zero. With MaxValue 10 and Value 4 that is 6. A collected achievement reports 0 instead of the 11 a naive MaxValue - Value would produce. An odd case is MaxValue 0 with a stored -5, which is neither complete nor collected. The inner Mathf.Max keeps that at 0 rather than letting it grow to 5.

For masks, Value already reads as the count of flagged mini games, so both properties work without special code. Suppose a mask has MaxValue 3 and two mini games flagged. Value reads 2, Progress is about 0.667 and Remaining is 1. If the same mask is collected, it reads -1, and both properties report it as done.

The second half of the feature is the mini game view of a mask. A membership check takes a byte id, the same type AddToMaskValue already accepts. It answers false for achievements that are not masks, because their int is a counter and probing its bits would be meaningless. It answers true for a collected mask. Raw -1 has every bit set, so FlagsHelper.IsSet would very probably say true anyway. Still, I prefer to state the rule through IsCollected() rather than rely on the bit pattern. Otherwise it asks FlagsHelper.IsSet on _value, which is how CountMiniGamesInMask already tests flags.

The list of missing mini games walks MiniGameLibrary.Instance.ForEachMiniGame with the same (byte) a.Id cast that the counting method uses. It collects the ids that are not set in _value. Using the identical cast and test keeps the two methods consistent: a mini game is counted exactly when it is not listed as missing. It returns an empty list for non-mask achievements and for collected masks. A list needs System.Collections.Generic, so that import joins UnityEngine at the top of the file. I return List<byte> rather than an int list. That matches the id type that AddToMaskValue and the membership check take, and it avoids guessing the library's own id type beyond the byte cast the file already makes.

One edge case has to be documented rather than hidden. The library may know more mini games than MaxValue. The missing list reports every unflagged known game, so it can be longer than Remaining. Trimming it would mean choosing which games to show, and that is a view decision. I state this in the method's summary.

I considered another option: change CountMiniGamesInMask or Value's getter to return something friendlier for collected masks. That would change what the manager and the dialog read today, which the task does not ask for. I also considered putting the fraction in the dialog controller. That would fix only one caller and leave the -1 rule scattered. Adding members here leaves every existing line of callers compiling and returning the same results. No stored format changes, since SavedValue is untouched, and neither is AddToMaskValue or the setters. The header comment gains a sentence naming the new helpers, because it describes what the class offers.

A test should pin down several cases. For an ordinary achievement with MaxValue 10 and Value 4, Progress is 0.4 and Remaining is 6. After SavedValue is set to -1, Progress is 1 and Remaining is 0. With MaxValue 0 and an unfinished stored value, Progress is 0 and nothing divides by zero. For a mask, calling AddToMaskValue(2) makes the membership check true for 2, and 2 disappears from the missing list. A collected mask answers true for any id and returns an empty list. A non-mask achievement answers false and returns an empty list.

@@ -3,8 +3,11 @@
  * achievements the int is a counter capped at MaxValue. For mask achievements it is a set of mini
  * game flags, and progress is how many mini games are flagged. The value -1 means the reward was
  * collected. SavedValue reads and writes the raw int for saving, while Value gives the progress
- * that IsComplete and IsCollected use.
+ * that IsComplete and IsCollected use. Progress and Remaining turn that into a 0..1 fraction and a
+ * count still to go, so views need not handle -1 themselves. Mask achievements can also say which
+ * mini games are flagged and which known ones are still missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievement
@@ -62,6 +65,23 @@
         }
     }
     
+    /// <summary>
+    /// How much progress is still needed before the achievement completes. Finished achievements,
+    /// whether complete or collected, report 0. A value below zero counts as no progress, so an
+    /// unfinished achievement never reports more than MaxValue.
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            if (IsFinished())
+            {
+                return 0;
+            }
+            return Mathf.Max(0, MaxValue - Mathf.Max(0, Value));
+        }
+    }
+    
     public int Id
     {
         get { return _data.Id; }
@@ -88,6 +108,26 @@
         return IsComplete() || IsCollected();
     }
     
+    /// <summary>
+    /// Progress as a fraction from 0 to 1. Collected and complete achievements report 1, values
+    /// below zero report 0, and an unfinished achievement without a positive MaxValue reports 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (IsFinished())
+            {
+                return 1f;
+            }
+            if (MaxValue <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float) Value / MaxValue);
+        }
+    }
+    
     public bool IsMask
     {
         get { return _data.IsMask;}
@@ -96,6 +136,23 @@
     public void AddToMaskValue(byte value)
     {
         FlagsHelper.Set(ref _value,value);
+    }
+    
+    /// <summary>
+    /// Tells whether the given mini game is flagged in this mask achievement. A collected mask
+    /// counts every mini game as flagged. Achievements that are not masks always answer false.
+    /// </summary>
+    public bool IsMiniGameInMask(byte miniGameId)
+    {
+        if (!IsMask)
+        {
+            return false;
+        }
+        if (IsCollected())
+        {
+            return true;
+        }
+        return FlagsHelper.IsSet(_value,miniGameId);
     }
 
     /// <summary>
@@ -115,6 +172,29 @@
         return count;
     }
     
+    /// <summary>
+    /// Lists the ids, cast to byte as CountMiniGamesInMask does, of mini games known to
+    /// MiniGameLibrary that are not yet flagged in this mask achievement. The list is empty for a
+    /// collected mask and for achievements that are not masks. It can hold more ids than
+    /// Remaining when the library knows more mini games than MaxValue.
+    /// </summary>
+    public List<byte> GetMissingMiniGameIds()
+    {
+        var missing = new List<byte>();
+        if (!IsMask || IsCollected())
+        {
+            return missing;
+        }
+        MiniGameLibrary.Instance.ForEachMiniGame(a =>
+        {
+            if (!FlagsHelper.IsSet(_value,(byte) a.Id))
+            {
+                missing.Add((byte) a.Id);
+            }
+        });
+        return missing;
+    }
+    
     public int MaxValue
     {
         get { return _data.MaxValue; }
